The board is locked to exactly two colours, red and yellow, and that limit is spelled out in several separate places. The style setup sizes the buffer to two, the cell rule only produces 0 or 1, and the mouse handler swaps entries 0 and 1. I want a three-colour board: red, yellow and green, laid out as repeating diagonal stripes. Each mouse press should move every cell on to the next colour in that cycle. The colour list should live in one place, so that adding or removing a colour needs no further changes to the board logic.

Today the two-colour assumption is spread across the program. InitializeStyles calls Array.Resize on StyleBuffer with a literal 2 and fills slot 0 with red and slot 1 with yellow by hand. ComputeParity returns (row + column) % 2, which CreateBoard installs as Board.Rule. ChangeColors calls PABCSystem.Swap on Colors[0] and Colors[1]. The header comment describes the same fixed pair. Adding a third colour would mean touching every one of these places and keeping them in step by hand. That is the awkwardness I want to remove.

The plan is to put the colours in one static array, Palette, holding Color.Red, Color.Yellow and Color.Green, and to derive everything else from its length.

InitializeStyles keeps its present shape. It remembers the old length, resizes StyleBuffer, and initializes only the newly added slots. The size now comes from Palette.Length instead of the literal 2. After that, one loop builds a TStyle from each palette colour, calls InitializeStyle on it, and stores it. Colors is still produced through PABCSystem.Arr, as before. If StyleBuffer were ever longer than the palette, Array.Resize would shrink it, and the loop over new slots would simply not run.

For the cell rule I am adding ComputeColorIndex, which returns (row + column) % Colors.Length, and pointing Board.Rule at it. I am leaving ComputeParity exactly as it is. It is public, other code may rely on it, and its documented 0 or 1 result is still correct for what it claims to do. I could have changed ComputeParity itself to use Colors.Length. I rejected that because the name and the comment would then both be wrong. ComputeColorIndex depends on Colors being set before the board first asks for a cell's style. Main already calls InitializeStyles before CreateBoard, and the comment there already requires that order, so nothing in Main changes.

The mouse handler changes from a swap to a rotation. It saves Colors[0], shifts each later entry down by one, and puts the saved style in the last slot. This happens in place, on the same array object that CreateBoard handed to Board.Styles. That matters because the board probably keeps that reference rather than a copy. The existing swap already relied on the same in-place behaviour. Rotating left means a cell whose index is k now shows the style that used to sit at k + 1, so every cell moves one step along the palette. With exactly two entries the rotation is the same as the old swap, so a two-colour palette behaves as it does today. I also return early when Colors has fewer than two entries, because with zero or one style there is nothing to rotate.

Worked example for the cell at row 2, column 3. Under the present lines ComputeParity gives 5 % 2 = 1, so the cell is yellow, and one press swaps it to red. Under the new lines ComputeColorIndex gives 5 % 3 = 2, so the cell starts green. After one press Colors is yellow, green, red, and index 2 is red. Row 2, column 4 gives 6 % 3 = 0, which starts red and becomes yellow after one press. Three presses bring the board back to its starting state.

Negative rows or columns would make the % operator return a negative index. That was already true of ComputeParity, and the board presumably numbers cells from zero, so I am not adding any handling for it. The header comment currently says the cells have two styles chosen by parity and that a press swaps them. It has to be rewritten to describe the palette, the diagonal index and the rotation. The doc comments on ChangeColors and InitializeStyles need the same treatment, since each names the fixed pair.

A test should check a few things. ComputeColorIndex should return 2 for (2, 3) and 0 for (2, 4) with three colours. One call to ChangeColors should leave Colors as yellow, green, red. Three calls should restore the original order. A two-entry palette should swap exactly as the old handler did.

@@ -1,6 +1,8 @@
 /*
- * Sets up a graphics program that draws a 200 by 200 board at (10, 10) whose cells take one of two
- * styles, red or yellow, by the parity of row plus column. Each mouse press swaps the two styles.
+ * Sets up a graphics program that draws a 200 by 200 board at (10, 10) whose cells take one of the
+ * styles built from Palette (red, yellow, green), chosen by row plus column modulo the number of
+ * colours, so the board shows diagonal stripes. Each mouse press rotates the styles by one, so every
+ * cell moves on to the next colour of the palette.
  * Main initializes the modules, builds the styles, creates the board and then calls RunEngine. The
  * board and the mouse handler both use the static Colors array.
  */
@@ -20,6 +22,11 @@
     public static Styles.TStyle[] StyleBuffer;
     public static Styles.TStyle[] Colors;
     /// <summary>
+    /// The board colours in cycle order. InitializeStyles builds one style per entry, and the cell
+    /// rule and the mouse handler follow its length.
+    /// </summary>
+    public static Color[] Palette = new Color[] { Color.Red, Color.Yellow, Color.Green };
+    /// <summary>
     /// Guards InitializeEnvironment, so a second call does nothing.
     /// </summary>
     public static bool isInitialized;
@@ -35,11 +42,18 @@
       PABCSystem_implementation______.PABCSystem_implementation______.__FinalizeModule__();
     }
     /// <summary>
-    /// Runs on every mouse press through OnMouseDown, exchanging entries 0 and 1 of Colors.
+    /// Runs on every mouse press through OnMouseDown, rotating Colors in place by one entry to the
+    /// left, so each cell shows the next colour of the palette. With two entries this is a swap.
     /// </summary>
     public static void ChangeColors(object sender, Events.TMouseEventArgs e)
     {
-      PABCSystem.PABCSystem.Swap(ref Colors[0], ref Colors[1]);
+      if (Colors.Length < 2) return;
+      Styles.TStyle first = Colors[0];
+      for (int i = 0; i < Colors.Length - 1; ++i)
+      {
+        Colors[i] = Colors[i + 1];
+      }
+      Colors[Colors.Length - 1] = first;
     }
     /// <summary>
     /// For non-negative inputs this gives 0 or 1: row 2 and column 3 give 1, row 2 and column 4
@@ -49,8 +63,16 @@
     {
       return (row + column) % 2;
     }
+    /// <summary>
+    /// The board rule: for non-negative inputs this gives an index into Colors, so with three colours
+    /// row 2 and column 3 give 2 and row 2 and column 4 give 0. Needs Colors to be built first.
+    /// </summary>
+    public static int ComputeColorIndex(int row, int column)
+    {
+      return (row + column) % Colors.Length;
+    }
     public static void CreateBoard()
-    { Structures.TPoint origin = new Structures.TPoint(10.0, 10.0); origin.ResetCoordinates(); Structures.TSizeF size = new Structures.TSizeF(200.0, 200.0); size.ResetDimensions(); Board = new VectorPrimitives.TBoard(origin, size); Board.Styles = Colors; Board.Rule = ComputeParity; Core.Core.Scene.Add(Board); Core.TCore.OnMouseDown += ChangeColors; }
+    { Structures.TPoint origin = new Structures.TPoint(10.0, 10.0); origin.ResetCoordinates(); Structures.TSizeF size = new Structures.TSizeF(200.0, 200.0); size.ResetDimensions(); Board = new VectorPrimitives.TBoard(origin, size); Board.Styles = Colors; Board.Rule = ComputeColorIndex; Core.Core.Scene.Add(Board); Core.TCore.OnMouseDown += ChangeColors; }
     /// <summary>
     /// Sets a non-console run and a Russian locale before the module init calls, which run in a
     /// fixed sequence.
@@ -58,10 +80,11 @@
     public static void InitializeEnvironment()
     { if (!isInitialized) { isInitialized = true; PABCSystem.PABCSystem.IsConsoleApplication = false; PABCSystem.PABCSystem.__CONFIG__.Add("locale", "ru"); PABCSystem.PABCSystem.__CONFIG__.Add("full_locale", "ru-RU"); PABCSystem_implementation______.PABCSystem_implementation______.__InitModule__(); PABCExtensions_implementation______.PABCExtensions_implementation______.RunModuleInit(); __RunMode_implementation______.__RunMode_implementation______.StartRunMode(); GraphABCHelper_implementation______.GraphABCHelper_implementation______.__InitModule__(); GraphABC_implementation______.GraphABC_implementation______.RunModuleInit(); Core_implementation______.Core_implementation______.InitializeScene(); } }
     /// <summary>
-    /// Grows StyleBuffer to two entries and initializes only the newly added slots. Slot 0 is then
-    /// set to red and slot 1 to yellow, and Colors is built from the buffer with Arr.
+    /// Resizes StyleBuffer to one entry per Palette colour and initializes only the newly added
+    /// slots. Each slot is then set to the style of its palette colour, and Colors is built from the
+    /// buffer with Arr.
     /// </summary>
     public static void InitializeStyles()
-    { int oldLength = 0; if (StyleBuffer != null) oldLength = StyleBuffer.Length; Array.Resize(ref StyleBuffer, 2); for (int i = oldLength; i < 2; ++i) { StyleBuffer[i].InitializeStyle(); } Styles.TStyle red = new Styles.TStyle(Color.Red); red.InitializeStyle(); StyleBuffer[0] = red; Styles.TStyle yellow = new Styles.TStyle(Color.Yellow); yellow.InitializeStyle(); StyleBuffer[1] = yellow; Colors = PABCSystem.PABCSystem.Arr(StyleBuffer); }
+    { int count = Palette.Length; int oldLength = 0; if (StyleBuffer != null) oldLength = StyleBuffer.Length; Array.Resize(ref StyleBuffer, count); for (int i = oldLength; i < count; ++i) { StyleBuffer[i].InitializeStyle(); } for (int i = 0; i < count; ++i) { Styles.TStyle style = new Styles.TStyle(Palette[i]); style.InitializeStyle(); StyleBuffer[i] = style; } Colors = PABCSystem.PABCSystem.Arr(StyleBuffer); }
   }
 }
